Recording an invoice in the accounting database always adds a new row to notas. When the same invoice is recorded a second time, for example after a correction, the table ends up with two rows for one chavenfe, and the old values stay beside the new ones. A caller of InsereNotaContabilidade should be able to ask that the row already stored for that key take the new values, with a row added only when there is none. The caller should also learn which of the two happened. Calls made as they are today must keep adding a row.

InsereNotaContabilidade knows only one way to store an invoice. It opens a connection, fills a command with an INSERT into notas, binds five values and runs it. Nothing in that sequence looks at chavenfe to see whether the invoice is already there, so the method cannot tell a first recording from a repeated one.

The consequence is easiest to see with values. Say a caller records chavenfe "K1" with valornfe 100 and later records "K1" again with 150. Unless the table itself refuses the second row, notas now holds two rows for "K1", one with 100.00 and one with 150.00. Anything that sums the table by invoice counts 250.00 for an invoice worth 150.00, and nothing in the rows says which one is current.

If the table does carry a unique constraint on the key, the outcome is different but no more useful. The second call fails with an NpgsqlException, which the first handler turns into a plain Exception with the database prefix. Either way the caller has no means of saying that the stored row should take the new values, and that is the need I want to meet.

I make it an option rather than the new default. Several forms create their own nota_eletronica, and some of them probably call this method with the twelve arguments it takes now. A trailing bool that defaults to false lets those calls compile unchanged and go straight to the insert as before. Changing the default would silently rewrite rows for callers that may rely on a row per call, so the wish has to be stated.

The method also returns a bool instead of nothing: true when a stored row was updated, false when a row was added. A form that asks for the update can then say the right thing to its user. A call written as a plain statement ignores the result and still compiles. Only code that binds the method to a delegate type would notice, which I think unlikely here but worth a quick search.

For the mechanism I run the UPDATE first and look at how many rows it touched. If ExecuteNonQuery reports more than zero, the invoice was there and the work is done; if it reports zero, the insert runs. A SELECT beforehand would cost the same extra round trip and then still need one of the two writes. An ON CONFLICT clause would need a unique index on chavenfe, and I have no ground for assuming that one exists.

Both statements need the same five bound values: nome, xml, chavenfe, cnpjdest and nomedest. That is why I keep a single command and exchange only its text, putting the insert text back afterwards. A second command would mean binding the five values twice, with the risk that the two lists drift apart. The insert text itself stays exactly as it is, so a row added under the option looks like a row added without it.

The values that the insert writes into its text are formatted the same way in the update. The dates use the current culture's default form inside quotes, and valornfe goes through "n2" and the two replacements, so 1234.5 becomes "1234.50" where the comma is the decimal sign. Binding them as typed parameters in the update would be neater, but then the stored value could depend on which statement wrote it, for instance by keeping a third decimal that the insert rounds off. I prefer the two to agree.

The update leaves tipo, tempo and versao alone. The insert gives them fixed values, so they carry nothing the caller passed, and tempo may well be changed later by whatever reads the table. Resetting it to 0 because an amount was corrected would be a surprise. The filter also asks for tipo = 1, the value this method writes, so a row that some other program stored for the same key under another tipo is not overwritten. I take tipo to be a numeric column, since the insert gives it a bare 1; that is probably right but should be checked against the table.

A blank key needs care. The method sends a null chavenfe as an empty string, so rows stored without a key all share the same empty value. An update filtered on that value would rewrite every one of them with a single invoice's data. A null, empty or whitespace key therefore skips the update and goes to the insert, even when the option is on. The caller gets false back, which is accurate because a row was added.

Tables that already hold two rows for one key are the other awkward case. The update rewrites both, so with "K1" stored twice, a call carrying 150 leaves two rows of 150.00. I do not delete or merge anything, since choosing which row survives is not this method's business. The remark on the method says that every matching row is rewritten, so nobody reads the option as a clean-up tool.

Two calls for the same new key at the same moment can both see zero updated rows and both insert. Only a unique constraint closes that gap for certain, and the schema is outside this change. Errors need nothing new: both statements run inside the existing try, so a failure in either one gets the same prefixes, and the finally block still closes the connection on the early and the late path alike.

While reading the parameters I notice that nomedest is bound from nome rather than from the argument called nomedest. It looks like a slip, but correcting it would change what every present call stores, and that deserves its own decision. With the option on, the update writes the same value that the insert would, so the two remain consistent until then.

A test should work on an empty notas table. Recording "K1" with 100 and the option on gives false and one row; recording it again with 150 gives true and still one row, now at 150.00, with tempo as it was before the second call. The same pair without the option gives false both times and two rows. A third case records two invoices with an empty key and the option on and expects two separate rows. A last one puts a row for "K1" under another tipo beforehand and checks that it is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds and configures the web service client objects used for the invoice status, voiding,
- * protocol query and event calls, and inserts an issued invoice into a PostgreSQL table. Each Def
+ * protocol query and event calls, and records an issued invoice in a PostgreSQL table, as a new
+ * row or, when the caller asks for it, over the row already stored for the same key. Each Def
  * method reads the shared fields vAmbiente, TpEmis, cVersaoDados, vUF and oCertificado, so these
  * must be set before it is called. It then picks exactly one branch, creates the proxy (plus a
  * header object for "3.10" style services), attaches the certificate and sets the URL. The proxy
@@ -676,12 +677,21 @@
         }
 
         /// <summary>
-        /// Inserts one row into the notas table of the database named by the
+        /// Records one invoice in the notas table of the database named by the
         /// SettingConexaoContabilidade setting. Each call opens and closes its own connection. Any
         /// failure is rethrown as a plain Exception whose message starts with a prefix, so callers
         /// catching NpgsqlException will not see it.
         /// </summary>
-        public void InsereNotaContabilidade(string cnpj, string nome, int nota, string xml, DateTime data, string chavenfe, string datahora, string cnpjdest, string nomedest, double valornfe, int numeronfe, DateTime emissao)
+        /// <remarks>
+        /// By default every call inserts a row. With atualizaExistente set, the rows already
+        /// stored for chavenfe take the new values instead, and a row is inserted only when there
+        /// is none. Every matching row is rewritten, so duplicates stored earlier are not merged.
+        /// A blank chavenfe identifies no invoice and always leads to an insert.
+        /// </remarks>
+        /// <returns>
+        /// True when a stored row was updated, false when a new row was inserted.
+        /// </returns>
+        public bool InsereNotaContabilidade(string cnpj, string nome, int nota, string xml, DateTime data, string chavenfe, string datahora, string cnpjdest, string nomedest, double valornfe, int numeronfe, DateTime emissao, bool atualizaExistente = false)
         {
             // The using block disposes the connection when the method leaves, including when a
             // catch block rethrows.
@@ -691,11 +701,13 @@
                 {
                     // A newly created connection starts closed, so Open always runs here. Errors
                     // while opening are handled by the same catch blocks as errors from the
-                    // insert.
+                    // statements below.
                     if (db.State != ConnectionState.Open)
                         db.Open();
 
                     NpgsqlCommand cmd = db.CreateCommand();
+                    // This is the text for a new row; an update, if asked for, takes its text from
+                    // TextoAtualizaNota further down.
                     // tipo is always 1, tempo always 0 and versao a fixed label. nota, data,
                     // valornfe, numeronfe and emissao are placed into the SQL text, and only the
                     // remaining columns are bound parameters. The dates use the current culture's
@@ -710,16 +722,33 @@
                     // without it. The nome column gets the cnpj and name joined by a space, so
                     // cnpj "111" and nome "X" give "111 X". A null name leaves "111 ".
                     cmd.Parameters.AddWithValue("nome", cnpj + " " + nome);
-                    // A null value is sent as an empty string, so the insert never binds a
-                    // database NULL for these columns.
+                    // A null value is sent as an empty string, so neither the insert nor the
+                    // update binds a database NULL for these columns.
                     cmd.Parameters.AddWithValue("xml", xml ?? "");
                     cmd.Parameters.AddWithValue("chavenfe", chavenfe ?? "");
                     cmd.Parameters.AddWithValue("cnpjdest", cnpjdest ?? "");
                     cmd.Parameters.AddWithValue("nomedest", nome ?? "");
 
-                    // Runs the insert; a server-side error such as a constraint violation arrives
-                    // as NpgsqlException and is caught by the first handler below.
-                    Int64 retorno = Convert.ToInt64(cmd.ExecuteNonQuery());
+                    // A blank key would match every row stored without one, so such a call goes
+                    // straight to the insert even when an update was asked for.
+                    bool atualizada = false;
+                    if (atualizaExistente && !string.IsNullOrWhiteSpace(chavenfe))
+                    {
+                        // Both statements use the same five bound values, so only the text of the
+                        // command is exchanged, and put back in case the insert is still needed.
+                        string textoInsercao = cmd.CommandText;
+                        cmd.CommandText = TextoAtualizaNota(nota, data, valornfe, numeronfe, emissao);
+                        atualizada = cmd.ExecuteNonQuery() > 0;
+                        cmd.CommandText = textoInsercao;
+                    }
+
+                    // Runs the insert unless a stored row took the values. A server-side error in
+                    // either statement, such as a constraint violation, arrives as NpgsqlException
+                    // and is caught by the first handler below.
+                    if (!atualizada)
+                        cmd.ExecuteNonQuery();
+
+                    return atualizada;
                 }
                 catch (NpgsqlException ex)
                 {
@@ -743,5 +772,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the UPDATE that gives the rows stored for @chavenfe the values of a repeated
+        /// recording. It expects the bound parameters of the insert in InsereNotaContabilidade.
+        /// tempo and versao are left as stored, and only rows with tipo 1, the value the insert
+        /// writes, are touched.
+        /// </summary>
+        private static string TextoAtualizaNota(int nota, DateTime data, double valornfe, int numeronfe, DateTime emissao)
+        {
+            // Dates and amount are formatted exactly as in the insert, so the stored values do not
+            // depend on which of the two statements wrote them.
+            string valor = valornfe.ToString("n2").Replace(".", "").Replace(",", ".");
+
+            return "UPDATE notas SET " +
+                   "nome = @nome, " +
+                   "nota = " + nota.ToString() + ", " +
+                   "xml = @xml, " +
+                   "data = '" + data.ToString() + "', " +
+                   "cnpjdest = @cnpjdest, " +
+                   "nomedest = @nomedest, " +
+                   "valornfe = " + valor + ", " +
+                   "numeronfe = " + numeronfe.ToString() + ", " +
+                   "emissao = '" + emissao.ToString() + "' " +
+                   "WHERE chavenfe = @chavenfe AND tipo = 1";
+        }
     }
 }
